When someone confirms their identity with the PIN code they got by SMS, the code goes to the server exactly as it was typed or pasted. A correct code entered as "482 913", pasted with an invisible formatting character, or typed with full-width or Arabic-Indic digits is therefore sent as a different string and can be turned down as wrong. Such entries should count as the same code, whether the check is made through the blocking or the awaitable call. Codes already entered plainly, missing codes and codes that really differ must behave as they do today.

CheckUserVerificationPinCode and CheckUserVerificationPinCodeAsync both take a token and the code a person entered, put the two into one anonymous object and post it to the same endpoint. The code goes into that object untouched, and the bool that comes back is handed to the caller as it is. Nothing here allows for the code having passed through a phone screen, a clipboard and a text box on its way.

That matters because the string is human input. A messaging app or a person may group the digits, so "482913" comes back as "482 913". Copying from a message can bring along a line break, a non-breaking space or an invisible direction mark. Some keyboards produce full-width or Arabic-Indic digits. In each case the person has the right code, yet the characters posted are not the ones that were sent to them.

Whether that ends in a refusal depends on how the server compares codes, which I infer rather than know: it is probably a plain string comparison against what it generated. This still has to be checked. If the server already tolerates some of these forms, tidying the value beforehand does no harm, since it then receives the plain form it must accept anyway. If it does not, the caller gets false for a correct code, and that false looks exactly like the answer to a wrong one.

I want the correction in this client class and not in each screen that asks for the code. The web portal creates this service in more than one controller, so a rule kept in a page would have to be repeated wherever a code is checked. Both check methods are the narrow point through which a code passes on its way to the server, and they already own the shape of the body.

The two forms build their bodies separately, and the comment at the top of the class warns that a change to a body must be made in both. So the rule belongs in one private static helper, NormalizeUserVerificationPinCode, which both call while building the object. The property names token and code stay, the path stays, and code is still a string, so the request looks the same to the server apart from the cleaned value.

A simple Trim would be the smallest answer, but it only deals with the ends. "482 913" has its space in the middle, and Trim leaves that alone. It also leaves direction marks, because those are not white space as far as .NET is concerned. Removing filler wherever it stands covers the grouped form and the pasted form with one rule, so I prefer to walk the characters once.

Filler means two things: anything char.IsWhiteSpace accepts, which includes tabs, line breaks and non-breaking spaces, and anything whose Unicode category is Format, which covers zero-width spaces and direction marks. None of these can be something a person reads off the message as part of a code, so dropping them cannot turn one readable code into another.

Digits need a different treatment, since they carry the value. CharUnicodeInfo.GetDecimalDigitValue returns 0 to 9 for a decimal digit of any script and -1 for everything else. When it returns a value I write the ASCII digit for it, and otherwise I keep the character. An ASCII 7 yields 7 and is written back as 7, so ordinary codes come out equal to what went in.

I deliberately stop there. Dropping everything that is not a digit would be tempting for a PIN, but it assumes a code never contains letters, and nothing in these methods says so. It would also turn "48x2913" into "482913" and so accept something the person did not mean. Letters keep their case, and dashes and other visible punctuation stay where they are, so an entry that really differs still reaches the server as a different string.

Take "482 913" as a first example. Today the posted object carries code as "482 913", seven characters with the space in the middle. With the helper, the space is skipped, each digit maps to itself and code is "482913". For "482913" entered plainly, both the present and the new call send "482913", so nothing changes for the common case.

As a second example, take the same code in full-width digits, four, eight, two, nine, one, three, followed by a line break from a paste. Today those seven characters are sent as they stand. Under the new rule each full-width digit gives its value, the line break is dropped, and the server receives the ASCII string "482913". "482914" still goes out as "482914", so a wrong code is still a wrong code.

The odd inputs need a decision too. A null code is returned as null by the helper, so the body carries null just as it does now and the server goes on deciding what that means. An empty string stays empty. A string made only of spaces becomes an empty string instead of being sent as spaces. I do not reject it locally, because answering false without asking the server would be a new behaviour that nobody asked for, and the server may treat each attempt as something to handle.

Failure handling is untouched. The response is still examined after the post, and an unsuccessful one still throws what GetException gives. The only things needed besides the helper are the two imports for CharUnicodeInfo and StringBuilder, and comments that tell the truth: the one in the blocking method speaks of the entered code travelling with the token, which should now say that it travels in its plain form. A line in the class comment and a summary on both methods let a caller know that it need not clean the value first.

A test should pin down the code value in the posted body for both the blocking and the awaitable method, so the two cannot drift apart. Useful cases are a plain code, a grouped one, one wrapped in direction marks, full-width and Arabic-Indic digits, null, spaces only, and a value with a letter and a dash that must come through unchanged. It should also assert that the token and the property names are as before, because the server binds to them. The bool needs only one check each way, since it is still returned without interpretation.

@@ -6,7 +6,9 @@
  * own name through EnviromentHelper.GetUri. It posts one body with SendPostRequestAsync from
  * ServiceProxy and throws the exception from GetException when IsSuccess is false. Most operations
  * come as a pair, with the blocking form running the same request through AsyncHelpers.RunSync, so
- * a change to a path or body must be made in both.
+ * a change to a path or body must be made in both. The PIN code is the one value that is not
+ * forwarded exactly as given: both forms of the check first bring it to its plain form through
+ * NormalizeUserVerificationPinCode.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -15,6 +17,8 @@
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.ResultObjects;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client
@@ -39,30 +43,88 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Checks the PIN code a person entered for the token. The code may be passed as it was typed
+		/// or pasted: spacing, invisible characters and the script of the digits make no difference.
+		/// </summary>
 		public bool CheckUserVerificationPinCode(Guid token, string code)
 		{
-			// The token and the entered code travel together in one anonymous object, and the bool
-			// in Data is passed straight back with no further check on the client.
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, Object>(EnviromentHelper.GetUri("esOrganizations/CheckUserVerificationPinCode"), new { token = token, code = code }));
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
-		}
-
+			// The token and the plain form of the entered code travel together in one anonymous
+			// object, and the bool in Data is passed straight back with no further check on the
+			// client.
+			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, Object>(EnviromentHelper.GetUri("esOrganizations/CheckUserVerificationPinCode"), new { token = token, code = NormalizeUserVerificationPinCode(code) }));
+
+			if (!response.IsSuccess)
+			{
+				throw response.GetException();
+			}
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Awaitable form of CheckUserVerificationPinCode; it accepts the entered code in the same
+		/// variants and posts the same body.
+		/// </summary>
 		public async Task<bool> CheckUserVerificationPinCodeAsync(Guid token, string code)
 		{
-			var response = await SendPostRequestAsync<bool, Object>(EnviromentHelper.GetUri("esOrganizations/CheckUserVerificationPinCode"), new { token = token, code = code });
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
+			var response = await SendPostRequestAsync<bool, Object>(EnviromentHelper.GetUri("esOrganizations/CheckUserVerificationPinCode"), new { token = token, code = NormalizeUserVerificationPinCode(code) });
+
+			if (!response.IsSuccess)
+			{
+				throw response.GetException();
+			}
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Brings an entered PIN code to its plain form: filler characters are dropped wherever they
+		/// stand, and decimal digits of any script become ASCII digits. Letters, dashes and all other
+		/// visible characters are kept, so a code that really differs stays different.
+		/// </summary>
+		private static string NormalizeUserVerificationPinCode(string code)
+		{
+			// A missing code is still sent as missing; what that means is for the server to decide.
+			if (code == null)
+			{
+				return null;
+			}
+
+			var plainCode = new StringBuilder(code.Length);
+
+			foreach (var symbol in code)
+			{
+				if (IsUserVerificationPinCodeFiller(symbol))
+				{
+					continue;
+				}
+
+				// Gives 0 to 9 for a decimal digit of any script and -1 for everything else.
+				var digit = CharUnicodeInfo.GetDecimalDigitValue(symbol);
+
+				if (digit >= 0)
+				{
+					plainCode.Append((char)('0' + digit));
+				}
+				else
+				{
+					plainCode.Append(symbol);
+				}
+			}
+
+			return plainCode.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character can only have come from typing or pasting the PIN code: white
+		/// space, including line breaks and non-breaking spaces, or an invisible format character
+		/// such as a zero-width space or a direction mark.
+		/// </summary>
+		private static bool IsUserVerificationPinCodeFiller(char symbol)
+		{
+			return char.IsWhiteSpace(symbol)
+				|| CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
 		}
 
 		public void CreateUserVerification(Guid token, UserVerificationMethod verificationMethod, UserVerificationStatus status)
